Every item tracked through the Application Insights writer carries only what the individual call passes in, plus session, version and account. Context that applies to a whole stretch of the run, such as the mode the program is in, has to be repeated by hand at every Track call, and in practice it is left out. That makes events, exceptions and traces hard to relate to each other, both in Application Insights and in the troubleshooting data. I want a way to set such properties once and have them attached to every tracked item until they are changed or removed. A property passed to a single call must still win.

Today the writer keeps one shared static TelemetryClient. Its context gets a session id, a component version and an account id, and nothing else is attached to every item. Each public Track method takes an optional properties dictionary and hands its entries unchanged to two places: TelemetryClient, when the level is high enough, and TroubleshootDataCollector, always. So the only way to tag items with something that holds for a whole phase of the run is for every caller to build and pass the same dictionary entries. Nothing in the writer supports that.

The missing piece is a small store of program-wide properties that the writer merges into every item before it goes out. I want it on the same static surface that callers already use. They call ApplicationInsightsTelemetry.Level and ApplicationInsightsTelemetry.Flush() directly on the class, so a static SetGlobalProperty(key, value) fits that usage. A ClearGlobalProperties() goes with it, so a caller can drop everything when a phase ends. A null value removes a single key. That avoids a separate remove method, and it means a caller can write the current state of a value without first checking whether it is null.

I considered the telemetry context itself as the place for the values. That would only reach Application Insights, though, and the troubleshooting data would still lack them. The file's job includes feeding TroubleshootDataCollector for every item whatever the level, so the merge has to happen before the dictionary is split between the two targets. I also considered the nested ConditionalSnapshotTelemetry processor, because every Application Insights item passes through it. It has the same drawback: it never sees what goes to the collector. So the merge belongs at the top of each Track method, and the merged dictionary is what both targets receive.

The merge rules matter more than the storage. First, when no global properties are set, the helper returns the caller's dictionary as it is, and that includes null. A program that never sets a global property therefore sends exactly what it sends today, and TroubleshootDataCollector gets the same null it gets now. Second, when global properties exist, the helper builds a new Dictionary from the global ones and then writes the caller's entries over them. A key passed to a single call wins over a global key with the same name. Third, the caller's dictionary is never modified. Callers may reuse their dictionaries between calls, and quietly adding entries to them would be a nasty surprise.

Tracking happens on several threads. The flush timer's callback can report exceptions through Telemetry.TrackException, and Flush runs TelemetryClient.Flush inside Task.Run, whose failures are tracked from the thread pool. So the store cannot be a bare Dictionary that is read while another thread writes it. A ConcurrentDictionary would need a new import. A private lock object around a plain Dictionary is simpler and matches the rest of the file, where synchronisation is already done by hand with a SemaphoreSlim. I take the snapshot and build the merged copy inside the lock. The dictionaries are tiny, so holding the lock that long costs nothing worth avoiding.

For events, exceptions and page views, the change is one line at the top of each method: properties = WithGlobalProperties(properties);. Every later use of properties in that method then sees the merged version. In TrackPageView the existing loop already skips a null dictionary and otherwise copies each pair into pageView.Properties. It keeps working unchanged whether it gets the caller's dictionary, a merged one, or null.

The five trace methods are the awkward part. Each of them repeats the same three lines and differs only in the SeverityLevel value and the severity string given to the collector. Adding the merge line to each would mean five more copies of identical logic. Instead I move the body into one private static helper, TrackTrace(message, severityLevel, severityName, properties, metrics), and the merge happens there once. Each public trace method becomes a single call that passes its own SeverityLevel and the same literal string it passes today: "Verbose", "Information", "Warning", "Error" or "Critical". I keep the strings explicit rather than deriving them from the enum, so the collector sees exactly the text it sees now. The helper still sends metrics only to the collector and calls TelemetryClient.TrackTrace with message, severity and properties. That means the doc comment above TrackTraceVerbose stays true as written: the trace methods pass metrics only to the collector and name the severity there as a string.

The gates do not move. Events, page views and traces still go to Application Insights only at Full or above, and exceptions at Minimal or above. The collector is still called unconditionally after that check. Global properties do not change what is sent, only what an item carries, so a user who chose a low level gets nothing extra sent to Application Insights.

Here is an example. Suppose some part of the program calls SetGlobalProperty("Mode", "Wizard") and then TrackEvent("Saved", null, null) runs at Full. Today the event reaches Application Insights with no custom properties, and the collector receives a null properties dictionary. After the change, both receive a new dictionary holding Mode = Wizard. If the call passes its own dictionary with Mode = Main and Count = 3, both targets get Mode = Main and Count = 3. The per-call value wins, and the caller's dictionary still holds exactly those two entries afterwards. After ClearGlobalProperties(), the same TrackEvent("Saved", null, null) passes null again, exactly as now.

A second example covers traces. With no global properties, TrackTraceWarning("slow", null, metrics) goes through the helper and calls TelemetryClient.TrackTrace("slow", SeverityLevel.Warning, null) at Full. It then calls CollectTelemetryTrace("slow", "Warning", null, metrics). These are the same arguments the current method passes.

SetGlobalProperty with a null key throws ArgumentNullException. The Dictionary indexer and Remove would throw the same exception type anyway, but checking first keeps the failure at the public entry point, with the right parameter name, instead of somewhere inside the lock.

Some things stay as they are. The static constructor, the session and account handling in SetLicenseProperties, Flush and its semaphore, and the snapshot processor are untouched. GetTelemetryUserId still returns the account id from the client context. The stored TelemetryLevel and TelemetryEvalUserId settings are not involved, and global properties are not persisted: they live only for the process, like the session id. Every existing caller keeps compiling and behaving the same, because the new members are only additions and the public Track signatures do not change.

A test should pin down several things. With no global properties, a null or given dictionary reaches the collector as the very same reference. With a global property set, a null dictionary becomes a one-entry dictionary. A per-call key overrides a global one. The caller's dictionary is not modified. Setting a null value removes a key, and ClearGlobalProperties restores the original pass-through behaviour. For traces, the test should check that each of the five methods still passes its own severity string and the metrics to the collector.

@@ -29,6 +29,10 @@
 		private static readonly TelemetryClient TelemetryClient;
 		private static TelemetryLevel level;
 		private static SemaphoreSlim flushSemaphore = new SemaphoreSlim(1);
+		// Properties attached to every tracked item; guarded by globalPropertiesLock because items
+		// are tracked from several threads.
+		private static readonly Dictionary<string, string> globalProperties = new Dictionary<string, string>();
+		private static readonly object globalPropertiesLock = new object();
 		// Held here so the timer is not collected while the program runs.
 		private static Timer flushTimer;
 
@@ -72,6 +76,53 @@
 					Settings.Default.TelemetryLevel = (int) level;
 					Settings.Default.Save();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches a property to every item tracked from now on, both in Application Insights and
+		/// in the troubleshooting data. A property passed to a single Track call wins over a global
+		/// one with the same key. Setting a null value removes the property.
+		/// </summary>
+		public static void SetGlobalProperty(string key, string value)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+			lock (globalPropertiesLock) {
+				if (value == null)
+					globalProperties.Remove(key);
+				else
+					globalProperties[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes every property set by SetGlobalProperty.
+		/// </summary>
+		public static void ClearGlobalProperties()
+		{
+			lock (globalPropertiesLock) {
+				globalProperties.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the caller's dictionary unchanged when there are no global properties, so null
+		/// stays null. Otherwise returns a new dictionary with the global properties overlaid by
+		/// the caller's; the caller's dictionary is never modified.
+		/// </summary>
+		private static IDictionary<string, string> WithGlobalProperties(IDictionary<string, string> properties)
+		{
+			lock (globalPropertiesLock) {
+				if (globalProperties.Count == 0)
+					return properties;
+				var merged = new Dictionary<string, string>(globalProperties);
+				if (properties != null) {
+					foreach (var keyValuePair in properties) {
+						merged[keyValuePair.Key] = keyValuePair.Value;
+					}
+				}
+				return merged;
 			}
 		}
 
@@ -114,6 +165,7 @@
 		/// </summary>
 		public void TrackEvent(string eventName, IDictionary<string, string> properties, IDictionary<string, double> metrics)
 		{
+			properties = WithGlobalProperties(properties);
 			if (Level >= TelemetryLevel.Full)
 				TelemetryClient.TrackEvent(eventName, properties, metrics);
 			TroubleshootDataCollector.CollectTelemetryEvent(eventName, properties, metrics);
@@ -124,6 +176,7 @@
 		/// </summary>
 		public void TrackException(Exception ex, IDictionary<string, string> properties, IDictionary<string, double> metrics)
 		{
+			properties = WithGlobalProperties(properties);
 			if (Level >= TelemetryLevel.Minimal)
 				TelemetryClient.TrackException(ex, properties, metrics);
 			TroubleshootDataCollector.CollectTelemetryException(ex, properties, metrics);
@@ -136,6 +189,7 @@
 		public void TrackPageView(string name, TimeSpan viewDuration, IDictionary<string, string> properties,
 			IDictionary<string, double> metrics)
 		{
+			properties = WithGlobalProperties(properties);
 			if (Level >= TelemetryLevel.Full) {
 				var pageView = new PageViewTelemetry(name);
 				pageView.Duration = viewDuration;
@@ -160,37 +214,40 @@
 		/// </summary>
 		public void TrackTraceVerbose(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
 		{
+			TrackTrace(message, SeverityLevel.Verbose, "Verbose", properties, metrics);
+		}
+
+		public void TrackTraceInformation(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
+		{
+			TrackTrace(message, SeverityLevel.Information, "Information", properties, metrics);
+		}
+
+		public void TrackTraceWarning(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
+		{
+			TrackTrace(message, SeverityLevel.Warning, "Warning", properties, metrics);
+		}
+
+		public void TrackTraceError(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
+		{
+			TrackTrace(message, SeverityLevel.Error, "Error", properties, metrics);
+		}
+
+		public void TrackTraceCritical(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
+		{
+			TrackTrace(message, SeverityLevel.Critical, "Critical", properties, metrics);
+		}
+
+		/// <summary>
+		/// Shared by the five trace methods: adds the global properties, sends the trace at Full or
+		/// above and always hands it to the collector with the severity named as a string.
+		/// </summary>
+		private static void TrackTrace(string message, SeverityLevel severityLevel, string severityName,
+			IDictionary<string, string> properties, IDictionary<string, double> metrics)
+		{
+			properties = WithGlobalProperties(properties);
 			if (Level >= TelemetryLevel.Full)
-				TelemetryClient.TrackTrace(message, SeverityLevel.Verbose, properties);
-			TroubleshootDataCollector.CollectTelemetryTrace(message, "Verbose", properties, metrics);
-		}
-
-		public void TrackTraceInformation(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
-		{
-			if (Level >= TelemetryLevel.Full)
-				TelemetryClient.TrackTrace(message, SeverityLevel.Information, properties);
-			TroubleshootDataCollector.CollectTelemetryTrace(message, "Information", properties, metrics);
-		}
-
-		public void TrackTraceWarning(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
-		{
-			if (Level >= TelemetryLevel.Full)
-				TelemetryClient.TrackTrace(message, SeverityLevel.Warning, properties);
-			TroubleshootDataCollector.CollectTelemetryTrace(message, "Warning", properties, metrics);
-		}
-
-		public void TrackTraceError(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
-		{
-			if (Level >= TelemetryLevel.Full)
-				TelemetryClient.TrackTrace(message, SeverityLevel.Error, properties);
-			TroubleshootDataCollector.CollectTelemetryTrace(message, "Error", properties, metrics);
-		}
-
-		public void TrackTraceCritical(string message, IDictionary<string, string> properties, IDictionary<string, double> metrics)
-		{
-			if (Level >= TelemetryLevel.Full)
-				TelemetryClient.TrackTrace(message, SeverityLevel.Critical, properties);
-			TroubleshootDataCollector.CollectTelemetryTrace(message, "Critical", properties, metrics);
+				TelemetryClient.TrackTrace(message, severityLevel, properties);
+			TroubleshootDataCollector.CollectTelemetryTrace(message, severityName, properties, metrics);
 		}
 
 		/// <summary>
